The online tests only check the server version in one direction: a newer version on the server blocks play and shows the update popup. Nothing checks that a server version equal to or older than the app's lets the player in. Nothing checks that a player who was blocked once gets back in when the server no longer reports a newer version. The blocked case also resets the server version to a hard-coded value rather than the one it found. The version check should be covered from both sides, and every test that changes the server version should put the previous value back.

The only place in these tests that touches the app-update check is NewerVersionOnTheServerStopsPlayAndShowsTheUpdatePopup. It sets GameServer.LatestVersion to AppInfo.VersionCode + 1 and calls Menu inside a try. Its finally sets GameServer.LatestVersion = 1. It then asserts that AppUpdate.CanUserPlay is false, that "AU_CanUserPlay" is stored false in ObscuredPrefs, that gameUpdateTitle reads "UPDATE AVAILABLE", and that CONTROLLER.CurrentPage is "". That pins down the blocking side well, but it is the only side pinned down.

The gap is the comparison itself. A check that blocks whenever the server version differs from the app's would pass this test. So would a check that blocks on any version at or above the app's. Every other test starts with the server at its default, which is probably older than or equal to the app. They only show in passing that play is allowed, and none of them asserts it. A regression that flipped the comparison for the equal case would surface as confusing failures elsewhere, if at all. It should be a clear assertion on AppUpdate.CanUserPlay.

The second gap is recovery. The blocked result is saved under "AU_CanUserPlay". A stored false could plausibly stick and keep a player locked out after the server stops reporting a newer version. That is exactly what a persisted flag invites. A test should start once blocked, start again with the server matching the app, and expect play to be allowed and the stored flag to read true.

Both new cases need to set the server version around a Menu call, the same way the existing test does. Copying the try/finally three times would be clumsy. The existing one also has a small weakness: it restores the literal 1 rather than whatever value was there before. That happens to be the default today, but the restore would silently drift if the default ever changed. So I want one helper next to Menu, MenuAt, that takes the server version code. It remembers the current GameServer.LatestVersion, sets the new one, runs Menu and puts the remembered value back in finally. The existing blocked test then becomes a single MenuAt (AppInfo.VersionCode + 1) call. Its assertions stay exactly as they are, so nothing in that test is loosened.

I considered giving Menu itself an optional version parameter instead. Menu is parameterless and used everywhere, and it deliberately leaves the server version alone. A separate helper keeps those call sites untouched and makes it obvious in a test when the version is being forced. I use var for the remembered value so it takes whatever type LatestVersion already has, since the file only ever assigns it integer expressions.

For the allowed side I use an xunit Theory with two InlineData offsets, 0 and -1, added to AppInfo.VersionCode. Xunit is already imported, so Theory and InlineData need no new using. The two cases differ only in the number, which is what a theory is for. The assertions are that AppUpdate.CanUserPlay is true and that ObscuredPrefs.GetBool ("AU_CanUserPlay") is true. The existing comment says the blocked result is saved under that key. I expect the check to save its result either way, though that still has to be confirmed when the test first runs.

For an example, suppose VersionCode were 5. Under the present tests, the only forced server version is 6, and only the blocked outcome is asserted. Under the new tests, the theory starts once with the server at 5 and once at 4 and expects play allowed both times. The existing test still starts at 6 and expects play blocked. Afterwards LatestVersion goes back to what it was before each start, rather than to 1.

An edge case for the -1 offset: if VersionCode were 1, the server would report 0. That is still strictly older, so the expectation holds, and nothing in the tests treats 0 specially. I deliberately do not assert anything about CONTROLLER.CurrentPage or the update title in the allowed cases. Which page start-up lands on when play is allowed is not something these tests establish, and guessing it would make the theory brittle for the wrong reason.

The recovery test starts with MenuAt (AppInfo.VersionCode + 1) and asserts that the stored flag is false, so the second half really starts from a blocked state. It then calls Restart, which the points test already uses and which keeps saved preferences across starts (that test relies on the login surviving). Then it calls MenuAt (AppInfo.VersionCode) and expects AppUpdate.CanUserPlay and the stored flag to be true. If start-up read the stored flag instead of asking the server again, this test would fail, and that is the behaviour it is meant to catch.

I place the theory just before the blocked test and the recovery test just after it, so the three version tests sit together. The header comment describes the helpers Menu, Run, Type and Popup, so it gets a sentence for MenuAt saying what it does and that it restores the previous version. The comment inside the blocked test about restoring in finally moves into the helper, where the finally now lives. The blocked test's own comment about saving under AU_CanUserPlay and showing the update title stays true and stays put.

Nothing outside the test file changes. No stored format, setting or server behaviour is touched, and the other tests keep calling Menu exactly as before. What the new cases pin down is the direction of the version comparison, including equality, and that a blocked start does not lock the player out permanently.

@@ -5,7 +5,9 @@
  * runs three seconds of start-up. Run advances 0.5 s after a handler call so replies arrive before
  * the asserts. Type fills the three login fields, and Popup reads the DisplayMsg text and then
  * hides that message. Host.Server.Mailbox holds what the server mailed to each address, which is
- * how passcodes and passwords are read back.
+ * how passcodes and passwords are read back. MenuAt starts the same way with the server reporting
+ * a chosen version code, and puts the server's previous version back afterwards even if the start
+ * fails.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -18,6 +20,18 @@
 		ObscuredPrefs.SetBool ("selectedGender", false);
 		Host.Start (Folder);
 		EngineHost.Run (3);
+	}
+
+	void MenuAt (int serverVersion)
+	{
+		// The previous version is put back in finally so a failing start cannot leave it set.
+		var previous = GameServer.LatestVersion;
+		GameServer.LatestVersion = serverVersion;
+		try {
+			Menu ();
+		} finally {
+			GameServer.LatestVersion = previous;
+		}
 	}
 
 	static void Run (string target, params string[] args)
@@ -105,22 +119,41 @@
 		Assert.Equal (80, UserProfile.myLeaderboardScore.Score);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (-1)]
+	public void ServerVersionNotNewerLetsThePlayerIn (int offset)
+	{
+		// A server version equal to or older than the app's must not block play, and the result
+		// is saved under AU_CanUserPlay all the same.
+		MenuAt (AppInfo.VersionCode + offset);
+		Assert.True (AppUpdate.CanUserPlay);
+		Assert.True (ObscuredPrefs.GetBool ("AU_CanUserPlay"));
+	}
+
 	[Fact]
 	public void NewerVersionOnTheServerStopsPlayAndShowsTheUpdatePopup ()
 	{
-		// The version is restored in finally so a failing start cannot leave it set.
-		GameServer.LatestVersion = AppInfo.VersionCode + 1;
-		try {
-			Menu ();
-		} finally {
-			GameServer.LatestVersion = 1;
-		}
+		MenuAt (AppInfo.VersionCode + 1);
 		// A newer server version blocks play, saves that under AU_CanUserPlay and shows the update
 		// title with no page set.
 		Assert.False (AppUpdate.CanUserPlay);
 		Assert.False (ObscuredPrefs.GetBool ("AU_CanUserPlay"));
 		Assert.Equal ("UPDATE AVAILABLE", Host.Find ("gameUpdateTitle").GetComponent<UILabel> ().text);
 		Assert.Equal ("", CONTROLLER.CurrentPage);
+	}
+
+	[Fact]
+	public void BlockedPlayIsLiftedOnceTheServerVersionIsNoLongerNewer ()
+	{
+		MenuAt (AppInfo.VersionCode + 1);
+		Assert.False (ObscuredPrefs.GetBool ("AU_CanUserPlay"));
+		// A new start keeps the saved prefs, so the stored false has to be replaced by the fresh
+		// check rather than carried over.
+		Restart ();
+		MenuAt (AppInfo.VersionCode);
+		Assert.True (AppUpdate.CanUserPlay);
+		Assert.True (ObscuredPrefs.GetBool ("AU_CanUserPlay"));
 	}
 
 	[Fact]
